TryConnectToShare only works when the caller passes exactly the share itself. Give it a folder inside a share, a trailing backslash or forward slashes, and Windows may reject the name, so the user reads "path not found" for a location that exists.

Such paths should connect to the share they belong to. Success should still mean that the requested location can be seen, and a missing folder should still come back as PathNotFound. Wrong credentials for a reachable share should be reported as such. Paths that connect today must keep behaving as they do.

TryConnectToShare copies remoteUNC straight into lpRemoteName, calls WNetAddConnection2 once and translates the code it gets back. Nothing looks at the shape of the path first. The native call expects the name of a network resource, which for a disk share means a server and a share. People who configure a location tend to think in folders, so a value with a folder after the share, or with a trailing backslash copied from a file manager, is an easy thing to pass in.

When Windows does not accept such a name, the answer is most likely ERROR_BAD_NET_NAME or ERROR_NO_NET_OR_BAD_PATH. Both sit in the arm that yields PathNotFound. That is misleading, because the share may be up and the folder may be there; only the name handed to the connect call is too long or oddly written. It also hides the state of the credentials, since a wrong password never gets the chance to surface as a logon failure.

The obvious fix is to cut every path down to server and share before the first call. I decide against that. Windows may accept some deeper names as they stand, and a path in a distributed namespace can lead to a different server than its first two parts suggest. Cutting those early could authenticate against the wrong place and break a call that succeeds today. So the first attempt stays exactly as it is, and the shortened name is used only once the full one has been turned down.

I limit the second attempt to the two codes that can mean the name itself was refused. ERROR_BAD_NETPATH and ERROR_NETNAME_DELETED point at a server that is not reached or a connection that went away, and a shorter name does not help there; trying again would mostly add waiting. ERROR_NO_NET_OR_BAD_PATH is less clear cut, because it can also appear for an unreachable server. In that case a folder path may now wait twice before it fails. I accept that, since the code is also a plausible answer to a badly written name.

The shortening goes into a small private method, GetShareRoot. It turns forward slashes into backslashes, requires the two leading backslashes, splits the rest and joins the first two parts. It returns null when there is nothing new to try: a local path, a server without a share, or a name that already is the share root. Device paths, whose first part is a dot or a question mark, also give null, because their second part is not a share name and cutting them would produce nonsense.

Take \\server\data\reports, with the share up, the folder present and Windows refusing the long name with ERROR_BAD_NET_NAME. Under the present lines that single answer becomes PathNotFound. Under the new ones GetShareRoot gives \\server\data, the second call returns ERROR_SUCCESS, IsAlreadyConnected sees the full path and the result is Success. If the password is wrong instead, the second call can return 1326, and the caller gets InvalidCredentials where it used to get PathNotFound. That is a visible difference, and the one the user needs.

Now take plain \\server\data where no such share exists. The first call returns ERROR_BAD_NET_NAME, GetShareRoot builds the same text it was given and returns null, so no second call happens and the result is PathNotFound as before. With a trailing backslash, \\server\data\ does differ from its root, so it gets one more attempt with the clean name. A plain share that connects at once leaves shareRoot null, and the success arm then returns Success without touching the directory check.

Connecting to the share root does not prove that the folder exists, so a success reached that way needs one more look. I reuse IsAlreadyConnected with the original remoteUNC, which is already how the ERROR_SESSION_CREDENTIAL_CONFLICT arm decides. If it says no, the result is PathNotFound, which is what such a path gets today. The check cannot tell a missing folder from one the account may not read, so both end up there. The conflict arm itself needs no change: a conflict raised by the second attempt is still judged by the full path.

One side effect deserves a mention. When the share connects but the folder is missing, the temporary connection to the share stays open although the caller receives PathNotFound. I leave it, because cancelling would need another native function and could disturb other users of the same connection. The service is registered as a singleton behind INetworkShareService, but all the new values are locals, so concurrent calls gain no shared state. The public signature stays the same and no caller has to be adapted.

A test of the whole method needs a real share, so the cases worth pinning there are a folder that exists, one that does not, a trailing backslash and a wrong password with a folder path. The shortening is pure text work and can be checked by its results: \\server\data\reports and //server/data both give \\server\data, while \\server, C:\data, \\?\C:\data and \\server\data itself give null. The last one matters most, since it is what keeps an ordinary failing share at a single attempt.

@@ -2,6 +2,8 @@
  * Connects to a UNC share through the Windows WNetAddConnection2 API as a temporary connection and
  * turns its Win32 error code into a NetworkShareConnectResult. An error 1219 counts as success
  * when Directory.Exists already sees the share, the same check IsAlreadyConnected uses.
+ * A path that Windows rejects as a share name, such as a folder inside a share, gets a second
+ * attempt with only its \\server\share part.
  */
 using System.Runtime.InteropServices;
 using SelmeZa.Common.Interfaces;
@@ -31,6 +33,9 @@
     private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
     private const int ERROR_LOGON_FAILURE = 1326;
 
+    private const char UNC_SEPARATOR = '\\';
+    private const string UNC_PREFIX = @"\\";
+
     /// <summary>
     /// The native signature takes the password before the username, the reverse of
     /// TryConnectToShare's parameters, so the arguments must stay in this order.
@@ -39,6 +44,12 @@
     private static extern int WNetAddConnection2(ref NETRESOURCE netResource, string? password,
         string? username, int flags);
 
+    /// <summary>
+    /// Connects to the share that <paramref name="remoteUNC"/> names or lies in. The path is tried
+    /// as given first; if Windows rejects the name, its share root is tried instead. Success through
+    /// the share root also requires that the full path can be seen, otherwise the result is
+    /// PathNotFound.
+    /// </summary>
     public NetworkShareConnectResult TryConnectToShare(string remoteUNC, string username, string password)
     {
         // dwType 1 requests a disk resource; lpLocalName stays null, so no drive letter is mapped.
@@ -51,13 +62,29 @@
         // CONNECT_TEMPORARY keeps the connection from being remembered for later logons.
         var result = WNetAddConnection2(ref netResource, password, username, CONNECT_TEMPORARY);
 
+        // These two codes can mean that the name itself was refused, so a shorter name may work.
+        // shareRoot stays null when no second attempt is made.
+        string? shareRoot = null;
+        if (result is ERROR_BAD_NET_NAME or ERROR_NO_NET_OR_BAD_PATH)
+        {
+            shareRoot = GetShareRoot(remoteUNC);
+        }
+
+        if (shareRoot is not null)
+        {
+            netResource.lpRemoteName = shareRoot;
+            result = WNetAddConnection2(ref netResource, password, username, CONNECT_TEMPORARY);
+        }
+
         // For example, 1326 maps to InvalidCredentials, and any code not listed maps to Failed.
         return result switch
         {
-            ERROR_SUCCESS => NetworkShareConnectResult.Success,
+            ERROR_SUCCESS when shareRoot is null || IsAlreadyConnected(remoteUNC) => NetworkShareConnectResult.Success,
             ERROR_SESSION_CREDENTIAL_CONFLICT when IsAlreadyConnected(remoteUNC) => NetworkShareConnectResult.Success,
             ERROR_ACCESS_DENIED => NetworkShareConnectResult.AccessDenied,
             ERROR_INVALID_PASSWORD or ERROR_LOGON_FAILURE => NetworkShareConnectResult.InvalidCredentials,
+            // The share root connected, but the requested path cannot be seen in it.
+            ERROR_SUCCESS => NetworkShareConnectResult.PathNotFound,
             ERROR_BAD_NETPATH or ERROR_NO_NET_OR_BAD_PATH or ERROR_BAD_NET_NAME or ERROR_NETNAME_DELETED =>
                 NetworkShareConnectResult.PathNotFound,
             _ => NetworkShareConnectResult.Failed
@@ -79,6 +106,30 @@
     }
 
     /// <summary>
+    /// Reduces a UNC path to its \\server\share part. Returns null when the path has no such part
+    /// or already consists of nothing else.
+    /// </summary>
+    private static string? GetShareRoot(string remoteUNC)
+    {
+        var path = remoteUNC.Replace('/', UNC_SEPARATOR);
+        if (!path.StartsWith(UNC_PREFIX, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        var segments = path.Split(UNC_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+
+        // \\?\ and \\.\ introduce device paths, whose second segment is not a share name.
+        if (segments.Length < 2 || segments[0] is "?" or ".")
+        {
+            return null;
+        }
+
+        var shareRoot = UNC_PREFIX + segments[0] + UNC_SEPARATOR + segments[1];
+        return shareRoot == remoteUNC ? null : shareRoot;
+    }
+
+    /// <summary>
     /// Field order and Unicode strings must match the native NETRESOURCEW layout that the Unicode
     /// entry point reads.
     /// </summary>
